When adding, deleting or updating a logistics company fails because the data layer answers false, the caller gets false and an empty errorMsg, so a user can only be told that something went wrong. Every false result from these three operations should come with a readable reason in errorMsg. For delete and update, the reason should say when no company with that code exists, as opposed to a write that failed for a record still there. Return values, exceptions and the duplicate-name rejection stay as they are, and errorMsg remains null on success.

Add, Delete and Update all end by returning the data layer's bool directly. In Add the comments say so outright: errorMsg stays null unless the name check fails, and a false from Insert comes with a null errorMsg. Delete and Update have the same shape, a bare return of companyObj.Delete or companyObj.Update, with nothing said about why the answer is false.

That makes false mean two different things to a caller. After a duplicate name it comes with an explanation; after a failed write it comes with null. A page that shows errorMsg to the user has an empty message in the second case, and code that looks only at errorMsg would take a failed write for a success. The out parameter is already the channel for reasons, so the gap is that it goes unused on this path.

The data layer hands back only a bool, so this class has to work out what it can say. For Insert there is little to distinguish: the name has passed its check and the code has just been generated, so a general message naming the company is the honest answer. I don't want to guess at a cause such as a code collision, because nothing in the result supports it.

Delete and Update are different, since one cause is both likely and checkable: the record is gone, perhaps because someone else removed it while a page was open. The data layer probably returns false when no row is affected, though that still has to be checked. ExistsByID already answers whether a code is present, so asking it after a false result lets the message separate a missing company from a write that failed on an existing one.

I considered checking existence before the write, as the name check does. That would add a query to every successful delete and update, and it would refuse the write on the strength of a lookup instead of letting the data layer decide. Looking afterwards costs nothing on the normal path and leaves the bool exactly what the data layer said. Throwing on false is also out, because callers that branch on the result today would suddenly need a catch.

Take Delete with code "1005" where no such company exists and the data layer returns false. Today the caller gets false and no text. With the new lines it gets false and "系统中不存在编码为[1005]的物流公司，删除失败！". If 1005 does exist and the delete still returns false, the text is "编码为[1005]的物流公司删除失败！". Update gives the same pair with 更新 in place of 删除, using the Company_Code carried by the entity. An Add for a company named "A" whose Insert returns false now gives "物流公司[A]添加失败！" where errorMsg was null.

The follow-up lookup brings one risk: it can fail itself. Without care, a delete that returns false today would start throwing because of a query that exists only to word a message. So the lookup gets its own catch and falls back to the general text, which claims nothing about whether the record exists. Swallowing an exception is normally a poor habit, but here the outcome of the write is already known and only the wording is at stake. An exception from the write itself never reaches that code and still goes through the existing catch.

The lookup is also a second look at the data, not part of the write. Another user could add or remove the company between the two calls, so the message describes the state just after the failure. That is good enough for text shown to a person, and no decision rests on it. Delete and Update share the wording through one private helper that takes the code and the action word, so the two cannot drift apart.

Signatures stay the same, so existing calls compile as before. What callers will notice is a non-null errorMsg beside a false that used to come with null. Any caller that reads a null message as a sign of a data-layer failure would need a look, though that seems unlikely. The comments in Add that describe the null case become false and have to be rewritten, and the summary at the top of the file should mention both the reasons and the extra lookup.

Tests should pin down Add, Delete and Update against a data layer that returns false, checking that the result is false and the message is set. Delete and Update each need the missing and the still-present case, plus one where the lookup throws and the general text comes back with false. A success case for each of the three should confirm true with errorMsg still null. Since companyObj is a concrete data-access object, these probably have to run against a test database, and the throwing lookup will be the awkward one to arrange.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for logistics company records, delegating each operation to one
  * data-access object of the same class name. Add and Update reject a duplicate Company_Name
- * through ExistsByName before writing, and Add also takes a fresh code from GetNewCode. The other
- * public methods pass their arguments straight to the data layer. Each public method catches any
+ * through ExistsByName before writing, and Add also takes a fresh code from GetNewCode. When the
+ * data layer answers false, Add, Delete and Update put a reason in errorMsg; Delete and Update then
+ * look the code up to tell a missing record from a failed write. The other public methods pass
+ * their arguments straight to the data layer. Each public method catches any
  * exception and throws a new plain Exception that carries only the inner message, prefixed by
  * CODE_PATH and the method name. The GetList overloads turn the data layer's DataTable into
  * entities through ConvertDataTableToEntityList.
@@ -60,8 +62,8 @@
 		/// <returns></returns>
 		public bool Add(ExpressCompanyDictInfo entity, out string errorMsg, params Object[] args)						
 		{
-            // errorMsg stays null unless the name check fails. A false result from the data layer
-            // also leaves it null.
+            // errorMsg stays null when the company is added. A rejected name and a false result
+            // from the data layer each set it.
             errorMsg = null;
 
 			try
@@ -79,9 +81,14 @@
                 // Any Company_Code already set on the entity is replaced.
                 entity.Company_Code = GetNewCode();                
 
-                // The data layer's result is returned unchanged, so false here comes with a null
-                // errorMsg.
-                return companyObj.Insert(entity);				
+                // The data layer gives no reason for a false result, so a general one is set.
+                if (!companyObj.Insert(entity))
+                {
+                    errorMsg = "物流公司[" + entity.Company_Name + "]添加失败！";
+                    return false;
+                }
+
+                return true;
 			}
 			catch (Exception ex)
 			{
@@ -108,7 +115,13 @@
 			{
                 // The code is passed through as given. No check is made here for records that
                 // still refer to this company.
-                return companyObj.Delete(supplier_Code);				
+                if (!companyObj.Delete(supplier_Code))
+                {
+                    errorMsg = GetWriteFailMsg(supplier_Code, "删除");
+                    return false;
+                }
+
+                return true;
 			}
 			catch (Exception ex)
 			{
@@ -137,7 +150,13 @@
                 
                 // The entity is written with whatever Company_Code it carries. Update never
                 // regenerates the code.
-                return companyObj.Update(entity);
+                if (!companyObj.Update(entity))
+                {
+                    errorMsg = GetWriteFailMsg(entity.Company_Code, "更新");
+                    return false;
+                }
+
+                return true;
 			}
 			catch (Exception ex)
 			{
@@ -351,6 +370,32 @@
 		#endregion
 
         #region 其它
+
+        /// <summary>
+        /// Words the reason for a delete or update that the data layer answered with false. The
+        /// action is the verb shown to the user.
+        /// </summary>
+        private string GetWriteFailMsg(string supplier_Code, string action)
+        {
+            bool exists = true;
+
+            try
+            {
+                exists = ExistsByID(supplier_Code);
+            }
+            catch (Exception)
+            {
+                // The lookup only serves the message. If it fails, the general text is used and
+                // the caller still gets false.
+            }
+
+            if (!exists)
+            {
+                return "系统中不存在编码为[" + supplier_Code + "]的物流公司，" + action + "失败！";
+            }
+
+            return "编码为[" + supplier_Code + "]的物流公司" + action + "失败！";
+        }
 
         /// <summary>
         /// Builds the next code from ExpressCompany_Dict. A result of 1 becomes "1001" (for
